Waiting for a device answer is fragile. The wait has no overall limit: as long as junk or frames meant for other commands keep arriving, a request never ends, and the port stays locked and busy. A stray start byte throws away the real answer that follows it, and the request then fails with a timeout. A payload longer than the two length bytes can announce is sent with a wrong length. The exchange should reject payloads that are too long. It should stop waiting after a bounded time that still leaves room for large profiles, and it should find the real answer after a false start.

Every request ends in `Exchange`. It writes a frame made of the start byte, the command, two little‑endian length bytes, the payload and an XOR checksum. It then loops: it reads single bytes until it sees `FRAME_START`, reads a three‑byte header, reads the announced length plus one, and returns the payload if the command matches and the checksum is right. Anything else is dropped and the loop goes on. The only limit on the wait is the port's `ReadTimeout` of `ANSWER_TIMEOUT`, which `ReadExactly` applies to each `Read` call separately.

That per‑read timeout is the first weakness. A `TimeoutException` only comes when no byte at all arrives for 2000 ms. If the line carries noise, or the device sends frames for other commands at intervals under two seconds, every `Read` succeeds and the loop never ends. All of this happens inside `Run` under `_requestLock` with `_isBusy` set. So the `IsBusy` check the main form probably makes before its periodic `GetImei` keeps skipping, and anything else that takes the lock waits forever, the `PortName` setter and `Close` included.

The second weakness is how a false start is handled. When a stray 0x02 arrives just before the real answer, the code reads that byte's "header" and as many bytes as the header claims, and drops them all as one bad frame. Take the bytes 02 22 00 00 followed by an IMEI answer 02 20 0F 00 plus fifteen digits and a checksum. The current code reads 22 00 00 as the header, so the length is 0, and takes the real answer's 02 as the checksum. 0x22 is not 0x02, so the candidate is dropped. The loop then goes on at 20 0F 00, where no start byte follows. The answer is lost, and the request ends in a timeout two seconds after the line goes quiet. If the stray header announced a large length instead, the code would keep reading the real answer as payload until the line went silent.

The third weakness is on the sending side. `frame[2]` and `frame[3]` take the low sixteen bits of `payload.Length` and nothing checks the rest. `SendProfile` builds its payload from the profile XML plus one byte. A profile whose XML passes 65534 bytes would go out with a length field that disagrees with what follows. The device would probably misread it, and the user would only see a timeout.

I want one receive routine that keeps the bytes it has read in a list and works on that list, instead of reading straight into fixed header and body arrays. It skips to the first start byte. It needs four bytes to know the length, then the full frame of length plus five. It checks the checksum over command, length and payload, which is the same rule the sending side uses. A matching frame with the right command is returned. A valid frame for another command is dropped whole, as today, and counted. A frame with a wrong checksum loses only its start byte, and the scan starts again on the bytes after it, so a real frame hidden inside a false candidate is still found. In the example above, the candidate 02 22 00 00 02 fails its check. The first byte goes, the scan lands on the real 02, three more bytes give a length of 15, twenty bytes complete the frame, and the IMEI comes back.

For the time limit I considered simply counting `ANSWER_TIMEOUT` from the request. That would break large profile reads. At 115200 baud with a start and a stop bit, a byte takes about 87 µs. A 60000‑byte profile answer is 60005 bytes on the line, which is 600050000 / 115200, about 5208 ms. A flat 2000 ms deadline would kill that answer while it is still arriving, although today it works because bytes keep coming. I also rejected a silence timer that restarts on every byte, because that is the present behaviour and exactly what lets junk hold the request forever.

So the deadline is `ANSWER_TIMEOUT`, plus the line time of the request frame (the driver may still be sending it when `Write` returns), plus the line time of the frame currently being read once its length is known. Frames already dropped add nothing. A steady flow of junk or foreign frames therefore ends the wait about two seconds after the request, plus the one frame in progress. A genuine 60000‑byte answer gets 2000 + 5208 ms past its own sending time. An empty HELLO answer of five bytes adds 0 ms, so small requests keep the 2000 ms they have today. Line time comes from the baud rate, so the 115200 in `Open` becomes a named constant that both places use and that cannot drift apart.

Reading has one trap. `SendFile` sends the FILE frame through `Exchange` and then hands `_port.BaseStream` to the YModem sender. The device may start its YModem side straight after its answer. If the receive routine read a large chunk, it could swallow those first bytes. So each read asks only for the bytes the current candidate still lacks: one byte while looking for a start, up to four for the header, and up to the announced frame length after that. `SerialPort.Read` returns what is there, up to that count, and blocks until at least one byte arrives or the timeout ends. Before each read I set `ReadTimeout` to the time left, and I put it back to `ANSWER_TIMEOUT` when the exchange ends. The rest of `SendFile`, which sets the YModem timeout and restores it, then works as before. Extra bytes can only be left over after a resync inside a false candidate. In that case the present code loses the whole answer anyway.

When a read runs out of time, no more reads are made, but the scan is not over. If the list still holds an incomplete candidate, its start byte may be stray, so I drop it and scan the rest. A real answer that arrived behind a false header with a large length is then still returned, at the cost of waiting until that header's deadline. Only when the list is empty and time is up does the routine throw `TimeoutException`. The loop always ends, because after the timeout every pass shrinks the list. The message names the command and counts the bad‑checksum frames and foreign answers dropped. `Run` still turns any `TimeoutException` into the plain `Timeout` event, and `Hello` still turns it into false, so callers see nothing new there. `SendFile` callers get the clearer message.

For the length problem, `Exchange` throws `ArgumentException` before writing anything when the payload exceeds 0xFFFF bytes. Through `Run`, a profile or parameter set that is too large now raises `Error` instead of going out with a wrong length and probably ending in a timeout. That is a visible difference, and it is the one the task asks for. No valid frame changes: the layout, the checksum and the command bytes stay the same. `ReadExactly` has no callers once the new routine exists, so it goes, and the comments on `ANSWER_TIMEOUT` and `Exchange` are updated to describe the new limits.

Tests can feed bytes through a fake stream and should pin down several cases. A stray start byte before a valid answer still returns the answer. A valid frame for another command before the real one is skipped. A continuous flow of foreign frames ends in `TimeoutException` instead of hanging. A false header announcing 0x3000 bytes, followed by a real answer and silence, returns the answer after the deadline. A 65535‑byte payload is accepted and a 65536‑byte one is rejected before any write. The bytes sent right after the FILE answer must still be in the port for the YModem sender.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -33,9 +34,30 @@
         private const byte FILE = 0x40;
 
         /// <summary>
-        /// Milliseconds to wait for an answer.
+        /// Milliseconds to wait for an answer, on top of the time the request and the frame being
+        /// read take on the line.
         /// </summary>
         private const int ANSWER_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Speed of the port in bits per second.
+        /// </summary>
+        private const int BAUD_RATE = 115200;
+
+        /// <summary>
+        /// Bits on the line for one byte: a start bit, 8 data bits and a stop bit.
+        /// </summary>
+        private const int BITS_PER_BYTE = 10;
+
+        /// <summary>
+        /// Largest payload the two length bytes of a frame can announce.
+        /// </summary>
+        private const int MAX_PAYLOAD = 0xFFFF;
+
+        /// <summary>
+        /// Bytes of a frame around its payload: start, command, two length bytes and checksum.
+        /// </summary>
+        private const int FRAME_OVERHEAD = 5;
 
         #endregion
 
@@ -447,7 +469,7 @@
 
             try
             {
-                SerialPort port = new SerialPort(_portName, 115200, Parity.None, 8, StopBits.One);
+                SerialPort port = new SerialPort(_portName, BAUD_RATE, Parity.None, 8, StopBits.One);
                 port.Handshake = Handshake.None;
                 port.ReadTimeout = ANSWER_TIMEOUT;
                 port.WriteTimeout = ANSWER_TIMEOUT;
@@ -480,11 +502,18 @@
 
         /// <summary>
         /// Sends a frame and returns the payload of the answer frame with the same command.
-        /// Throws TimeoutException when the answer does not come.
+        /// Throws ArgumentException when the payload does not fit in a frame and TimeoutException
+        /// when the answer does not come in time.
         /// </summary>
         private byte[] Exchange(byte command, byte[] payload)
         {
-            byte[] frame = new byte[payload.Length + 5];
+            if (payload.Length > MAX_PAYLOAD)
+            {
+                throw new ArgumentException(string.Format(
+                    "A frame holds at most {0} bytes of payload, not {1}.", MAX_PAYLOAD, payload.Length), "payload");
+            }
+
+            byte[] frame = new byte[payload.Length + FRAME_OVERHEAD];
             frame[0] = FRAME_START;
             frame[1] = command;
             frame[2] = (byte)payload.Length;
@@ -493,38 +522,140 @@
             frame[frame.Length - 1] = Checksum(frame, 1, frame.Length - 2);
             _port.Write(frame, 0, frame.Length);
 
-            // Bytes before the frame start, frames with a wrong checksum and answers to other
-            // commands are dropped.
-            while (true)
-            {
-                if (ReadExactly(1)[0] != FRAME_START)
-                {
-                    continue;
-                }
-
-                byte[] header = ReadExactly(3);
-                int length = header[1] | (header[2] << 8);
-                byte[] rest = ReadExactly(length + 1);
-
-                if (header[0] == command && (Checksum(header, 0, 3) ^ Checksum(rest, 0, length)) == rest[length])
-                {
-                    byte[] answer = new byte[length];
-                    Array.Copy(rest, answer, length);
-                    return answer;
-                }
-            }
-        }
-
-        private byte[] ReadExactly(int count)
-        {
+            return ReceiveAnswer(command, LineTime(frame.Length));
+        }
+
+        /// <summary>
+        /// Reads frames until the answer to command comes. Bytes before a frame start and answers
+        /// to other commands are dropped; a frame with a wrong checksum drops only its start byte,
+        /// so a real frame among its bytes is still found. The wait ends ANSWER_TIMEOUT after
+        /// sendTime plus the line time of the frame being read; frames already dropped add no time.
+        /// </summary>
+        private byte[] ReceiveAnswer(byte command, long sendTime)
+        {
+            List<byte> received = new List<byte>();
+            Stopwatch clock = Stopwatch.StartNew();
+            bool timedOut = false;
+            int badFrames = 0;
+            int otherAnswers = 0;
+
+            try
+            {
+                while (true)
+                {
+                    int start = received.IndexOf(FRAME_START);
+
+                    if (start < 0)
+                    {
+                        received.Clear();
+                    }
+                    else
+                    {
+                        received.RemoveRange(0, start);
+                    }
+
+                    int needed = 1;
+                    long deadline = sendTime + ANSWER_TIMEOUT;
+
+                    if (received.Count >= 4)
+                    {
+                        needed = FRAME_OVERHEAD + (received[2] | (received[3] << 8));
+                        deadline += LineTime(needed);
+                    }
+                    else if (received.Count > 0)
+                    {
+                        needed = 4;
+                    }
+
+                    if (received.Count < needed)
+                    {
+                        // Read no more than the frame needs: what follows may be meant for
+                        // someone else, such as the YModem sender after a FILE answer.
+                        if (!timedOut && ReadSome(received, needed - received.Count, clock, deadline))
+                        {
+                            continue;
+                        }
+
+                        timedOut = true;
+
+                        if (received.Count == 0)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "No answer to command 0x{0:X2} came in time; {1} frame(s) with a wrong checksum and {2} answer(s) to other commands were dropped.",
+                                command, badFrames, otherAnswers));
+                        }
+
+                        // The frame cannot be completed any more; its start may be a stray byte,
+                        // so look for a frame in the bytes after it.
+                        received.RemoveAt(0);
+                        continue;
+                    }
+
+                    byte[] frame = received.GetRange(0, needed).ToArray();
+
+                    if (Checksum(frame, 1, needed - 2) != frame[needed - 1])
+                    {
+                        badFrames++;
+                        received.RemoveAt(0);
+                        continue;
+                    }
+
+                    received.RemoveRange(0, needed);
+
+                    if (frame[1] == command)
+                    {
+                        byte[] answer = new byte[needed - FRAME_OVERHEAD];
+                        Array.Copy(frame, 4, answer, 0, answer.Length);
+                        return answer;
+                    }
+
+                    otherAnswers++;
+                }
+            }
+            finally
+            {
+                _port.ReadTimeout = ANSWER_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Appends at most count bytes that arrive before the clock reaches deadline; false when
+        /// none arrive in time.
+        /// </summary>
+        private bool ReadSome(List<byte> received, int count, Stopwatch clock, long deadline)
+        {
+            long remaining = deadline - clock.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
             byte[] buffer = new byte[count];
-
-            for (int read = 0; read < count; )
-            {
-                read += _port.Read(buffer, read, count - read);
-            }
-
-            return buffer;
+            _port.ReadTimeout = (int)remaining;
+            try
+            {
+                int read = _port.Read(buffer, 0, count);
+
+                for (int i = 0; i < read; i++)
+                {
+                    received.Add(buffer[i]);
+                }
+
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that count bytes take on the line.
+        /// </summary>
+        private static long LineTime(int count)
+        {
+            return (long)count * BITS_PER_BYTE * 1000 / BAUD_RATE;
         }
 
         private static byte Checksum(byte[] data, int offset, int count)
